In the contest panel, an opponent can vanish right after being placed. When fewer than three rows arrive and none of them is the current player, clearing the empty rows hides opponent positions that were just filled. Every opponent given a position should stay visible, and only positions without an opponent should be hidden, so the standings match the data. Lists that include the current player should look as they do now.

The trouble is in how RefreshUsers handles an empty row. It derives the node to hide from the row index, taking player_{playerIndex - 1}. The minus one assumes that some earlier row belonged to the current player and so used up an index without using an opponent node. The comment beside it says as much: the arithmetic matches the layout when an earlier slot held the current user. Nothing in that branch checks that this is so, while opponentsCounter, which advances as each opponent is placed, already holds the real answer.

Take a list with a single opponent A and no current row. A goes to player_0 and the counter becomes 1. Index 1 is empty, so the present code looks up player_0 and hides A again; index 2 then hides player_1, and no opponent is left on screen. With two opponents A and B, index 2 hides player_1, which is B. Under the new lines hiding starts at the counter: the first list hides only player_1, and the second hides nothing. For [current, opponent] the counter ends at 1 and player_1 is hidden, exactly as today.

I want the hiding to happen after the walk over the rows, because only then is the number of opponents final. Tracking whether a current row has been seen and subtracting one only in that case would repair the short lists, but it keeps two ways of computing the same position. It also still goes wrong if a null entry sits between rows: for [current, null, B] the present code hides player_0, then puts B there, and never touches player_1, which can keep an opponent from an earlier refresh. Starting from the counter covers that too, since it ends at 1 and player_1 is hidden.

The upper bound deserves its own name. There are two opponent nodes, player_0 and player_1, against three rows, so I add OpponentSlots beside UsersToDisplay and correct the summary there, which ties hiding to missing models. If three opponents arrive without a current row, the counter ends at 3 and the hiding loop does not run. An empty list still hides both nodes, and the pointless lookup of player_-1 at index 0 disappears. I leave the current player's own node alone, as the empty-row branch never addresses it either.

The controller builds a UserPlaceModel per opponent entry and reads IsCurrent on it, so a list without a current row is probably possible when the player is absent from the server's entries; that still has to be checked. The view should be correct either way. A test should pin which of player_0 and player_1 are hidden for [A], [A, B], [current], [current, A], [A, current, B] and the empty list, plus a full list followed by [current, null, B], to show that the second position is cleared.

@@ -46,10 +46,14 @@
 
     public class ContestView : Solrivex.BaseViews.Panels.Contests.PanelsContestsContestsViewBase, IBoosterToasts {
         /// <summary>
-        /// Number of rows RefreshUsers walks; models past the third are ignored and missing ones
-        /// hide their slot.
+        /// Number of rows RefreshUsers walks; models past the third are ignored.
         /// </summary>
         private const int UsersToDisplay = 3;
+        /// <summary>
+        /// Number of opponent nodes, player_0 and player_1; RefreshUsers hides those that get no
+        /// opponent.
+        /// </summary>
+        private const int OpponentSlots = 2;
         private readonly IContestSettings _contestSettings;
         private RunningContestInfo _currentContest;
         private TimedValue<OpponentsAndPrizeDTO> _currentOpponents;
@@ -155,14 +159,16 @@
                         opponentsCounter++;
                     }
                 }
-                else
-                {
-                    // An empty slot at index i hides player_{i-1}, which matches the layout when
-                    // an earlier slot held the current user; for models [current, opponent], index
-                    // 2 hides player_1. A null lookup result makes DisplayPlayer return at once.
-                    Node playerButon = _playerPosition.BfSearch<Node>($"player_{playerIndex - 1}");
-                    DisplayPlayer(playerButon, null);
-                }
+            }
+
+            // Hiding starts at the first node no opponent was placed in, so it does not depend on
+            // whether the list held the current user; for models [current, opponent] only player_1
+            // is hidden, and for [opponent A, opponent B] none is. A null lookup result makes
+            // DisplayPlayer return at once.
+            for (int slot = opponentsCounter; slot < OpponentSlots; slot++)
+            {
+                Node emptySlot = _playerPosition.BfSearch<Node>($"player_{slot}");
+                DisplayPlayer(emptySlot, null);
             }
         }
 
